Reading an import result back from JSON loses information. When a run produces several messages, only the first one arrives, and the committed flag after them is lost, so a real import can look like a dry run. An unknown property holding an object also ends reading early, explicit null counts crash, and text cut off inside the counts never returns.

Every message and every known property should survive reading. Null counts should read as missing. Incomplete text, or counts that are not an object, should fail with a JSON reader error. Empty text must still give an empty result, and the written format must stay as it is.

The reading side of `ImportResult` is a set of hand-written token loops, and each loop relies on the previous one leaving the reader in the right place. `FromJSON` stops at the first `EndObject` it meets, whichever object that token closes. If a nested loop returns too early, the outer loop therefore takes somebody else's closing brace for its own and returns with whatever it has collected so far.

The clearest case is `ReadImportMessages`. Its loop runs only while the token is `StartArray`, and after each message it calls `reader.Read()`. Inside an array of message objects, the token after a finished message is either the `StartObject` of the next message or the `EndArray`. Neither is `StartArray`, so the loop body runs once at most. This assumes that `ImportMessage.Read` stops on the closing brace of its message, which is probably so, because the loop advances the reader itself afterwards.

Take `{"CreatedCounts":{"Plant":2},"Messages":[{first},{second}],"Committed":true}`, where `first` and `second` stand for the fields of two messages. Today the first message is added, `reader.Read()` lands on the `StartObject` of the second, and the method returns a list of one. `FromJSON` then walks through the second message's fields, reaches its `EndObject` and finishes. `Committed` is never reached, so it keeps its initial value of false.

This matters to the user. The import dialog formats `result.Messages.Count()` into its text, lists the messages, and chooses its wording by testing whether `Committed` is false. A wrong count and a wrong flag both end up on the screen.

The repair for messages has to respect the way `ImportMessage.Read` is called today, which is with the reader standing on the start of the array. I do not want to call it with the reader on `StartObject`, because it may advance first and then miss the brace. Instead, I load one array element with `JToken.ReadFrom`, put it alone into a `JArray`, and give `ImportMessage.Read` a reader over that array, moved to its `StartArray`. Every message is then read from the same position that the first message has always had.

This also separates the two positions. `JToken.ReadFrom` leaves the main reader on the last token of the element, however far `ImportMessage.Read` goes in its own small reader. The loop can then simply advance until `EndArray`. The cost is one small token tree per message. Loading elements one at a time avoids building a tree for the whole list, and `Newtonsoft.Json.Linq` belongs to the library already used here, so only an import is needed.

An alternative is to hand the whole result to `JObject.Load` and pick properties from it. That would be short, but it would build the full document in memory and also discard the tolerance that the present loop has for where the reader stands. I prefer to keep the streaming loop and make its end condition correct.

For the end condition I count open objects. `depth` starts at 1 if the reader already stands on the opening brace and at 0 otherwise, so both ways of calling the method work. A `StartObject` in the main loop raises it, an `EndObject` lowers it, and reading finishes when it is no longer above zero. With `{"Extra":{"A":1},"Committed":true}`, the brace after `1` ends reading today and gives false. With the counter, `depth` goes from 2 to 1 there, the loop continues, and `Committed` becomes true.

Calling `reader.Skip()` on unknown properties would be the obvious shortcut, but it changes something that works today. Because unknown names are walked through, a result wrapped in an outer object is found inside it. Skipping would silently return an empty result for such text. I keep the walk, and the consequence is that a known name inside an unknown object still counts, as it does now.

`ReadCounts` has two weaknesses of its own. It ignores what `reader.Read()` returns, so for `{"CreatedCounts":{"Plant":2` the text ends after the 2, the token is never `EndObject`, and the loop spins forever. With `{"CreatedCounts":null,"UpdatedCounts":{"Plant":1}}` it starts on `Null`, advances to the name `UpdatedCounts`, takes that as a worksheet key, and then casts the null value of a `StartObject` token to `long`, which throws a `NullReferenceException`.

In the new version null counts return null, which is the value `FromJSON` already uses when the property is absent. In the second example `CreatedCounts` is therefore null and `UpdatedCounts` holds `Plant` with 1. Any other value that is not an object raises a `JsonReaderException` naming the token found, because guessing at counts would be worse than failing. The normal case still fills the dictionary with `Add` and the same cast to `long`, so a repeated key fails as before.

Apart from `JToken.ReadFrom` and `reader.Skip()`, all nested reading from the main reader goes through `ReadNext`, which throws when the text ends and passes over comments, because the old counts loop tolerated comments between entries too. The main loop uses the plain `Read()` because the end of the text has two meanings there. `ToJSON` writes nothing for a null result, so an end at depth zero must still give an empty result. An end at a higher depth means a truncated document. Today that can return a partial result with `Committed` false, and it now throws. Whether the dialogs handle that exception well still has to be checked.

A `Messages` value that is not an array yields an empty list today, and I keep that. The only addition is `reader.Skip()`, which does nothing for null but moves past an object, so that the object's closing brace cannot upset the depth count. An empty array also gives an empty list, now without calling `ImportMessage.Read` at all. A null returned for one element no longer stops the remaining elements from being read.

Tests should pin down a round trip through `ToJSON` and `FromJSON` with two or more messages and `Committed` true, checking both the message count and the flag. Further cases are an unknown property holding an object before `Committed`, null counts followed by real ones, the old `Counts` name, empty text, a result wrapped in an outer object, and a reader already on the opening brace. Text cut off inside the counts should be expected to throw a `JsonReaderException`, preferably with a timeout so that a return of the endless loop fails quickly. The writer is untouched, so stored results and the exchange format are unaffected.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using DaldaVia.Data.DataModel;
 using DaldaVia.Data.JsonConverters;
@@ -93,10 +94,13 @@
 
         /// <summary>
         /// Deserializes an <see cref="ImportResult"/> object from a JSON string.
+        /// The reader may stand before the result or on its opening brace. An empty text gives a result without content,
+        /// and properties that are not known here do not end the reading, whatever their value is.
         /// </summary>
         /// <param name="reader">JSON reader to read from.</param>
         /// <param name="model">Data model object to use while deserialization.</param>
         /// <returns>An import result deserialized from a JSON string.</returns>
+        /// <exception cref="JsonReaderException">Thrown if the text ends too early or if counts are not a JSON object.</exception>
         public static ImportResult FromJSON(JsonReader reader, Model model)
         {
             var endObject = false;
@@ -106,35 +110,51 @@
             IEnumerable<ImportMessage> messages = null;
             var committed = false;
 
+            // Number of objects that are currently open. A reader on the opening brace has already consumed it.
+            var depth = reader.TokenType == JsonToken.StartObject ? 1 : 0;
+
             while (!endObject)
             {
-                endObject = !reader.Read();
+                if (!reader.Read())
+                {
+                    // ToJSON writes nothing for a missing result, so only a text that ends inside an object is broken.
+                    if (depth > 0)
+                        throw CreateUnexpectedEndException();
+                    break;
+                }
+
                 switch (reader.TokenType)
                 {
+                    case JsonToken.StartObject:
+                        // Either the result itself or the value of an unknown property. The latter is walked through
+                        // instead of being skipped, so that a result wrapped in an outer object is still found.
+                        depth++;
+                        break;
                     case JsonToken.PropertyName:
                         switch (reader.Value as string)
                         {
                             case "CreatedCounts":
                             case "Counts": // old version compat
-                                reader.Read();
+                                ReadNext(reader);
                                 createdCounts = ReadCounts(reader);
                                 break;
                             case "UpdatedCounts":
-                                reader.Read();
+                                ReadNext(reader);
                                 updatedCounts = ReadCounts(reader);
                                 break;
                             case "Messages":
-                                reader.Read();
+                                ReadNext(reader);
                                 messages = ReadImportMessages(reader);
                                 break;
                             case "Committed":
-                                reader.Read();
+                                ReadNext(reader);
                                 committed = (bool)reader.Value;
                                 break;
                         }
                         break;
                     case JsonToken.EndObject:
-                        endObject = true;
+                        depth--;
+                        endObject = depth <= 0;
                         break;
                 }
             }
@@ -143,37 +163,63 @@
         }
 
         /// <summary>
+        /// Moves the reader to the next token that is not a comment.
+        /// To be used wherever the text must not end yet.
+        /// </summary>
+        /// <param name="reader">JSON reader to advance.</param>
+        /// <returns>Type of the token the reader stands on afterwards.</returns>
+        private static JsonToken ReadNext(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw CreateUnexpectedEndException();
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
+
+        /// <summary>
+        /// Creates the exception for a JSON text that ends in the middle of an import result.
+        /// </summary>
+        /// <returns>The exception to be thrown.</returns>
+        private static JsonReaderException CreateUnexpectedEndException()
+        {
+            return new JsonReaderException("The JSON text ends before the import result is complete.");
+        }
+
+        /// <summary>
         /// Deserializes a counts object from a JSON string.
+        /// The reader has to stand on the value of the counts and is left on its last token.
+        /// An explicit null is treated like missing counts and gives null.
         /// </summary>
         /// <param name="reader">JSON reader to read from.</param>
         /// <returns>Counts deserialized (mapped probably by worksheet names for created or updated).</returns>
         private static Dictionary<string, long> ReadCounts(JsonReader reader)
         {
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new JsonReaderException("The counts of an import result must be a JSON object, but found " + reader.TokenType + ".");
+
             var r = new Dictionary<string, long>();
-            var endObject = false;
-
-            while (!endObject)
-            {
-                switch (reader.TokenType)
-                {
-                    case JsonToken.PropertyName:
-                        var key = (string)reader.Value;
-                        reader.Read();
-                        var v = (long)reader.Value;
-                        r.Add(key, v);
-                        break;
-                    case JsonToken.EndObject:
-                        endObject = true;
-                        break;
-                }
-                if (!endObject)
-                    reader.Read();
+
+            while (ReadNext(reader) == JsonToken.PropertyName)
+            {
+                var key = (string)reader.Value;
+                ReadNext(reader);
+                var v = (long)reader.Value;
+                r.Add(key, v);
             }
             return r;
         }
 
         /// <summary>
-        /// Deserializes an import received messages from a JSON string.
+        /// Deserializes all received import messages from a JSON string.
+        /// The reader has to stand on the value of the messages and is left on its last token.
+        /// A value that is not an array gives an empty list.
         /// </summary>
         /// <param name="reader">JSON reader to read from.</param>
         /// <returns>Import messages that were deserialized.</returns>
@@ -181,16 +227,40 @@
         {
             var r = new List<ImportMessage>();
 
-            while (reader.TokenType == JsonToken.StartArray)
-            {
-                var message = ImportMessage.Read(reader);
-                if (message == null)
-                    break;
-                r.Add(message);
-                reader.Read();
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // There are no messages in here, but the properties that follow must still be readable.
+                reader.Skip();
+                return r;
+            }
+
+            while (ReadNext(reader) != JsonToken.EndArray)
+            {
+                var message = ReadImportMessage(reader);
+                if (message != null)
+                    r.Add(message);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Deserializes a single import message from the array element the reader stands on.
+        /// The message gets a reader of its own, so that the given reader always ends up on the last token
+        /// of the element, no matter how far the message itself is read.
+        /// </summary>
+        /// <param name="reader">JSON reader to read from.</param>
+        /// <returns>The import message or null if the element does not contain one.</returns>
+        private static ImportMessage ReadImportMessage(JsonReader reader)
+        {
+            // ImportMessage.Read is called on the start of an array, with the message as the next element.
+            var singleMessage = new JArray { JToken.ReadFrom(reader) };
+
+            using (var messageReader = singleMessage.CreateReader())
+            {
+                messageReader.Read();
+                return ImportMessage.Read(messageReader);
+            }
         }
 
         /// <summary>
